When a layer mask in the inspector includes more than one layer, the field only shows a collapsed summary such as "Mixed ...". To find out which layers are in the mask, the user has to open the dropdown. Please make the field show which layers the current mask contains when the user hovers over it. Layers that have no name should still appear, by index. The hover text must stay correct after a user edit, after a rejected edit is reverted, and after the value changes through its binding.

The control creates a `LayerMaskField` and seeds it from `input.Value`. When `input.Field` is set, it registers a binding callback that pushes new values in with `SetValueWithoutNotify`. It also forwards user edits to `input.OnChangeEvent`, and if that call rejects the edit, it silently restores `evt.previousValue`. Nothing in this method ever describes the mask contents. The field's own popup label collapses any multi-layer selection into a summary. A mask that targets, say, three specific layers therefore looks the same as any other multi-layer mask until the dropdown is opened. The field's descriptive label is probably carried by the surrounding label control, because `UseLabel` returns true. That leaves the field element's own tooltip free to describe the value.

My plan is a small static helper that takes the field and the raw int mask and writes a readable tooltip. A mask of 0 becomes "Nothing" and -1 becomes "Everything". Any other mask becomes a comma-separated list built by testing each of the 32 bits and asking `LayerMask.LayerToName` for the name. Bits whose layer has no name fall back to "Layer " plus the index. This matters because a mask can carry bits for layers that were renamed away, and those bits would otherwise vanish from the description. Testing bit 31 with `1 << 31` works fine with `&` on an int, so negative masks other than -1 are handled too.

The helper has to run at every point where the displayed value can change, or the tooltip goes stale. I considered registering a second `RegisterValueChangedCallback` just for the tooltip. That would miss the binding path and the revert path, because both use `SetValueWithoutNotify`, which sends no change event. So I call the helper in three places:

- right after the initial value is assigned;
- inside the binding lambda, after `SetValueWithoutNotify`;
- in the value-changed handler, after the accept/reject branch.

In that last spot I pass `layerMaskField.value` rather than `evt.newValue`. That way the tooltip reflects whatever actually stuck: the new mask if `OnChangeEvent` accepted it, or the restored previous mask if it did not. The binding lambda becomes a block body. I cast the incoming object to `LayerMask` once and reuse it for both the field and the tooltip, relying on the implicit `LayerMask`-to-int conversion the file already depends on.

Edge cases, with examples:

- A mask of 5, meaning bits 0 and 2, currently gives the field no tooltip at all. With the change it gives the names of layers 0 and 2 joined by ", ". In a default project that is "Default, Ignore Raycast".
- A mask of 512, meaning only bit 9, on a project where layer 9 is unnamed currently shows nothing useful. With the change the tooltip is "Layer 9".
- A mask of 0 gives "Nothing", and -1 gives "Everything", which matches the wording of the field's own popup entries.
- If `OnChangeEvent` rejects a change from 1 to 3, the field reverts to 1 and the tooltip still names only layer 0.

Nothing else about the control changes. The initial value, the binding registration and removal, the revert behaviour and `StopPropagation` all stay exactly as they are. The value passed to `OnChangeEvent` is still a `LayerMask`. `StringBuilder` is referenced with its full namespace, the same way the file already spells out `System.Action<object>`, so no import is needed.

A test should build the control for known masks and read back the field's tooltip. It should cover the 0 and -1 special cases, a mask mixing named and unnamed layers, and a rejected edit leaving the tooltip matching the reverted value. It should also invoke the binding update and check that the tooltip follows the pushed value.

@@ -26,11 +26,17 @@
         {
             var layerMaskField = new LayerMaskField();
             layerMaskField.value = (LayerMask)input.Value;
+            UpdateTooltip(layerMaskField, layerMaskField.value);
 
             if (input.Field != null) {
                 // Bound updates are pushed without notify so a refresh is not treated as a user
-                // edit.
-                System.Action<object> onBindingUpdateEvent = (newValue) => layerMaskField.SetValueWithoutNotify((LayerMask)newValue);
+                // edit. The tooltip is refreshed as well so it describes the bound value.
+                System.Action<object> onBindingUpdateEvent = (newValue) =>
+                {
+                    var mask = (LayerMask)newValue;
+                    layerMaskField.SetValueWithoutNotify(mask);
+                    UpdateTooltip(layerMaskField, mask);
+                };
                 layerMaskField.RegisterCallback<AttachToPanelEvent>(c => {
                     BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, onBindingUpdateEvent);
                 });
@@ -49,10 +55,45 @@
                     // again.
                     layerMaskField.SetValueWithoutNotify(evt.previousValue);
                 }
+                // Describe whichever mask is now shown, whether the change was kept or reverted.
+                UpdateTooltip(layerMaskField, layerMaskField.value);
                 evt.StopPropagation();
             });
 
             return layerMaskField;
         }
+
+        /// <summary>
+        /// Updates the tooltip of the field so it lists the layers contained within the mask.
+        /// </summary>
+        /// <param name="layerMaskField">The field that should be updated.</param>
+        /// <param name="mask">The mask that the tooltip should describe.</param>
+        private static void UpdateTooltip(LayerMaskField layerMaskField, int mask)
+        {
+            if (mask == 0) {
+                layerMaskField.tooltip = "Nothing";
+                return;
+            }
+            if (mask == -1) {
+                layerMaskField.tooltip = "Everything";
+                return;
+            }
+
+            var layerNames = new System.Text.StringBuilder();
+            for (int i = 0; i < 32; ++i) {
+                if ((mask & (1 << i)) == 0) {
+                    continue;
+                }
+                var layerName = LayerMask.LayerToName(i);
+                if (string.IsNullOrEmpty(layerName)) {
+                    layerName = "Layer " + i;
+                }
+                if (layerNames.Length > 0) {
+                    layerNames.Append(", ");
+                }
+                layerNames.Append(layerName);
+            }
+            layerMaskField.tooltip = layerNames.ToString();
+        }
     }
 }
